An effect's power can be reassigned while the effect is active, but subclasses undo their changes with whatever the power is at removal. Strengthening or weakening a running effect therefore leaves the actor with a permanent leftover. We want a supported way to change the power of an active effect so that the new strength applies at once and removal still cancels out exactly. Players should not see the particle restart, and add and remove listeners should not fire. An effect that finishes during the change must still be removed once, afterwards. Plain assignment to Power stays as it is.

The Power setter only stores the value. Its own comment states the trap: subclasses undo their changes with the current _power, so assigning a new one between OnAdd and OnRemove means that what was applied and what is taken back are different amounts. The class warns about this but offers nothing to use instead, so anyone who wants to strengthen a running effect has to work around it.

Take a subclass that adds _power to a stat in OnAdd and subtracts it in OnRemove, with the stat at 20 and the power at 5. Adding the effect gives 25. Assigning 8 to Power leaves the stat at 25, so the stronger effect does nothing yet, and removal then subtracts 8 and leaves 17. The actor has lost 3 points for good. Weakening is wrong in the other direction: going from 5 to 2 leaves the stat at 23 after removal.

The cure is to undo with the old power, store the new one, and apply again. That sequence uses only the two hooks every effect already has, so subclasses need no new code as long as their OnAdd and OnRemove mirror each other. I put it in a method called ChangePower. With the same numbers, ChangePower(8) takes the stat from 25 to 20 and then to 28, and the later removal brings it back to 20.

I considered making the Power setter do this itself. It would be tidier to call, but it would change what an existing assignment does: code that sets Power on an active effect today runs no hooks, and some subclass may assign it from inside its own OnAdd, where reapplying would recurse. The setter therefore keeps its behaviour, and its comment now points to ChangePower for active effects.

Calling OnRemove and OnAdd back to back without further care would be too loud. The base OnRemove destroys the particle and raises onRemoveEvent, and the base OnAdd spawns the particle and raises onAddEvent. A listener that drops an icon on removal would see the effect end and begin again when only its strength moved. So a field, _isReapplying, is true for the duration of the swap, and both base methods return right after updating _isActive while it is set. The particle stays and neither event fires.

The field is protected like its neighbours, and that is useful beyond consistency. Buff and Debuff both override OnAdd and OnRemove and call the base versions, so their own code runs again during a reapply. If either of them, or an effect below them, does something that should happen only once, such as playing a sound or resetting a timer, it would repeat. That still has to be checked per effect before ChangePower is used on it, and the field gives such an override a way to skip that part.

Finishing needs separate care. The IsFinished setter calls OnRemove as soon as the value becomes true. If undoing or applying the effect causes something to finish it in the middle of the swap, that call would undo the change at a moment when it may already be undone, and the quiet mode would swallow the particle cleanup and the event. So the setter only records the value while _isReapplying is set, and ChangePower calls OnRemove once the swap is complete. At that point the effect is fully applied with the new power, so a normal removal balances it.

That late removal must happen only when the effect finished during the swap. The comment in the IsFinished setter says some constructors write _isFinished directly and skip OnRemove, so an effect can be active and already marked finished. ChangePower remembers the value from before and removes only if it went from false to true; otherwise changing the power of such an effect would remove it unexpectedly.

The remaining cases are simple. An inactive effect has nothing applied, so ChangePower just stores the value and runs no hooks. Passing the power the effect already has returns at once. The flag is cleared in a finally block, so an exception from a subclass hook does not leave later adds and removes silent, although the effect itself may then be half applied. A hook should not call ChangePower on its own effect, and the method's summary says so.

A test should use a small subclass that adds and subtracts _power on a number. It should pin 20, 25, 28 and 20 through add, ChangePower(8) and finish, with one onAddEvent and one onRemoveEvent in total. A second case should set IsFinished from inside OnAdd during the swap and expect the number back at its starting value with onRemoveEvent raised once. A third should change the power before the effect is added and see no hook run. The header comment also needs a sentence, because OnAdd and OnRemove no longer always touch the particle and the events.

@@ -2,7 +2,8 @@
  * Base for timed or open-ended effects on a combat actor, tracking the effect's settings, its
  * active and finished state, and one reusable particle. OnAdd marks the effect active, spawns the
  * particle and raises onAddEvent. OnRemove reverses this and raises onRemoveEvent. Setting
- * IsFinished to true calls OnRemove once.
+ * IsFinished to true calls OnRemove once. ChangePower runs OnRemove and OnAdd around a new power
+ * on an active effect; the particle is then left alone and neither event is raised.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     protected              bool                   _isFinished;
     protected              DuplicateEffectResponse _duplicateResponse;
     protected              int                    _maxStacks;
+
+    /// <summary>
+    /// True while ChangePower takes the effect off and puts it back on. Subclasses can check it to
+    /// skip work that should happen only on a real add or remove.
+    /// </summary>
+    protected              bool                   _isReapplying;
 
     protected              string       _name;
     protected              CombatActor  _affectedActor;
@@ -74,7 +81,7 @@
             return _power;
         }
         // Subclasses undo their changes with the current _power, so changing it while the effect
-        // is active leaves the add and remove unbalanced.
+        // is active leaves the add and remove unbalanced. Use ChangePower for an active effect.
         set {
             _power = value;
         }
@@ -105,10 +112,11 @@
         set {
             // Only the change to true calls OnRemove, so setting it twice removes once, and
             // setting it back to false does not re-add. Writing _isFinished directly, as some
-            // constructors do, skips OnRemove.
+            // constructors do, skips OnRemove. While ChangePower is reapplying the effect, the
+            // removal waits until the effect is whole again, and ChangePower calls OnRemove then.
             if (_isFinished != value) {
                 _isFinished = value;
-                if (_isFinished) {
+                if (_isFinished && !_isReapplying) {
                     OnRemove();
                 }
             }
@@ -121,8 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Changes the power and keeps add and remove balanced. An active effect is undone with the old
+    /// power and applied again with the new one. Do not call this from OnAdd or OnRemove.
+    /// </summary>
+    public void ChangePower(float power) {
+        if (_power == power) {
+            return;
+        }
+
+        // Nothing is applied yet, so there is nothing to undo.
+        if (!_isActive) {
+            _power = power;
+            return;
+        }
+
+        bool wasFinished = _isFinished;
+        _isReapplying = true;
+        try {
+            OnRemove();
+            _power = power;
+            OnAdd();
+        } finally {
+            _isReapplying = false;
+        }
+
+        // The effect was finished during the swap, so the removal that IsFinished held back is due.
+        if (_isFinished && !wasFinished) {
+            OnRemove();
+        }
+    }
+
     public virtual void OnAdd() {
         _isActive = true;
+        if (_isReapplying) {
+            return;
+        }
+
         SpawnParticle();
 
         if (onAddEvent != null) {
@@ -132,6 +175,10 @@
 
     public virtual void OnRemove() {
         _isActive = false;
+        if (_isReapplying) {
+            return;
+        }
+
         DestroyParticle();
 
         if (onRemoveEvent != null) {
